Setting up a demo device should either finish or leave things as they were. Today, if the device search behind the demo option fails, the connection page stays in its busy state and the device list's standard item keeps the half-applied demo values. While the search is still running, the hardware Back button can also take the user off the page, and they are then thrown to the root page once it ends. Please hold hardware Back while a demo is being prepared. After a failed search, clear the busy state and give the standard item its previous values.

The demo handler does several things in a row. It clears App.ClickControl, sets viewModel.Download to true, writes IsDemo, Group and DeviceType onto DeviceListPage.Current.viewModel.StandartItem, awaits SearchTypeDeviceAsync, pops to the root, and only then sets Download back to false. Everything after the search depends on the search succeeding. The catch block logs the message and restores App.ClickControl, and nothing more, so a failure halfway leaves two traces: Download is still true, and the shared item already describes a demo that never came about.

The other gap is time. The search is awaited with this page on screen, and App.ClickControl only stops handlers that check it. The hardware Back button does not go through that flag. If the user presses it during the search, the page is popped, but the handler carries on and calls PopToRootAsync when the search returns. The user thinks they have backed out and is then moved to the root page with the demo applied.

I considered making Back cancel the demo instead of holding it. The call to SearchTypeDeviceAsync takes a group, a bool and a device type, with no cancellation token, so the search would run on and probably change the list anyway. A cancel that cannot stop the work would mislead, so I prefer to hold Back until the setup ends one way or the other. OnBackButtonPressed returning true is how Xamarin.Forms marks the press as handled; when no demo is running I pass it to the base method, so ordinary Back behaves as it does now. This covers the hardware button only; a back arrow in a navigation bar does not go through that method, and whether this page shows one still has to be checked.

For the condition I use a small private field, demoInProgress, rather than reading viewModel.Download. Download belongs to the view model and probably drives a busy indicator; tying navigation to it would mean any later use of it also locks the Back button. The field must be cleared on every exit, because a field left true would trap the user on the page. That makes the failure path a real part of this work.

Clearing both in a finally block looks tidy but is wrong here. A second tap during the search finds App.ClickControl false and skips the body, yet a finally on the outer try would still run, switching off the busy state and releasing Back while the first tap is still working. Clearing them at the end of the guarded body and in the catch avoids that, since an ignored tap reaches neither.

The restore belongs around the search alone. I read the three old values first, then put the assignments and the awaited search in an inner try whose catch writes the values back and rethrows, so the outer catch still does the logging. If PopToRootAsync is what fails, the search has already completed for the demo, and reverting the item then would make it disagree with the list. Whether a failing search can leave the list itself partly changed still has to be checked in SearchTypeDeviceAsync; this change only answers for the item.

Take a standard item with IsDemo false and some earlier group, and a search that throws. Under the present lines the item ends with IsDemo true and the newly chosen group, Download stays true, and App.ClickControl is true. Under the new lines IsDemo is false again, the earlier group and device type are back, Download is false, and the demo can be tapped again. With a search that succeeds, the item keeps the demo values and the user lands on the root page, as today.

Tests should pin down the failing search with all three item values and Download, a Back press during a pending search being reported as handled, and Back working again after a failure. A second tap during the search should leave Download true. The constructor keeps its signature, so the view model that pushes this page with a group and a device type needs no change.

@@ -4,7 +4,9 @@
  * true. It clears the flag while it works, so extra taps during navigation are ignored, and sets
  * it back afterwards, also when an exception is caught and logged. The router and direct handlers
  * push the next setup page with the connection type, group and device type. The demo handler
- * instead fills the device list page's standard item and returns to the root page.
+ * instead fills the device list page's standard item and returns to the root page. The hardware
+ * Back button is held while the demo is set up, and a failed search gives the standard item its
+ * previous values back.
  */
 using System;
 
@@ -26,6 +28,10 @@
         NLog.Logger CustomLogger = NLog.LogManager.GetCurrentClassLogger();
 
         private TypeConnection TypeConnection;
+
+        // True only while the demo handler works. It must be cleared on every exit, otherwise the
+        // user cannot leave the page with the Back button.
+        private bool demoInProgress;
         public bool FlagWaitConnectionWhithDevice
         {
             get { return flagWaitConnectionWhithDevice; }
@@ -59,6 +65,15 @@
             BindingContext = viewModel;
             InitializeComponent();
             CustomLogger.Info(string.Format("Инициализация страницы: CheckTypeConnectionPage прошла успешно"));
+        }
+
+        /// <summary>
+        /// Holds the hardware Back button while a demo is being set up, because the handler goes
+        /// to the root page afterwards wherever the user is by then.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return demoInProgress || base.OnBackButtonPressed();
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -116,23 +131,41 @@
                     App.ClickControl = false;
                     TypeConnection = TypeConnection.Demo;
                     BaseModelDevice.StackIsOpen = false;
-                    // Download stays true from here until the root page is reached, covering the
-                    // awaited device search.
+                    // Download stays true from here until the root page is reached or the setup
+                    // fails, covering the awaited device search.
                     viewModel.Download = true;
-                    DeviceListPage.Current.viewModel.StandartItem.IsDemo = true;
-                    DeviceListPage.Current.viewModel.StandartItem.Group = Group;
-                    // With NoCheckDevice the device type comes from AddedDevice.CheckAnyDevice for
-                    // the group, otherwise the passed type is used. The search on the same line is
-                    // awaited before popping, so the list is updated before it is shown.
-                    DeviceListPage.Current.viewModel.StandartItem.DeviceType = TypeDevice == TypeDevice.NoCheckDevice ? AddedDevice.CheckAnyDevice(Group) : TypeDevice;                    await DeviceListPage.Current.SearchTypeDeviceAsync(Group, true, TypeDevice);
+                    demoInProgress = true;
+                    var previousIsDemo = DeviceListPage.Current.viewModel.StandartItem.IsDemo;
+                    var previousGroup = DeviceListPage.Current.viewModel.StandartItem.Group;
+                    var previousDeviceType = DeviceListPage.Current.viewModel.StandartItem.DeviceType;
+                    try
+                    {
+                        DeviceListPage.Current.viewModel.StandartItem.IsDemo = true;
+                        DeviceListPage.Current.viewModel.StandartItem.Group = Group;
+                        // With NoCheckDevice the device type comes from AddedDevice.CheckAnyDevice
+                        // for the group, otherwise the passed type is used. The search is awaited
+                        // before popping, so the list is updated before it is shown.
+                        DeviceListPage.Current.viewModel.StandartItem.DeviceType = TypeDevice == TypeDevice.NoCheckDevice ? AddedDevice.CheckAnyDevice(Group) : TypeDevice;
+                        await DeviceListPage.Current.SearchTypeDeviceAsync(Group, true, TypeDevice);
+                    }
+                    catch
+                    {
+                        DeviceListPage.Current.viewModel.StandartItem.IsDemo = previousIsDemo;
+                        DeviceListPage.Current.viewModel.StandartItem.Group = previousGroup;
+                        DeviceListPage.Current.viewModel.StandartItem.DeviceType = previousDeviceType;
+                        throw;
+                    }
                     await Navigation.PopToRootAsync();
                     viewModel.Download = false;
+                    demoInProgress = false;
                     App.ClickControl = true;
                 }
             }
             catch (Exception ex)
             {
                 CustomLogger.Error(ex.Message);
+                viewModel.Download = false;
+                demoInProgress = false;
                 App.ClickControl = true;
             }
         }
